A processing instruction can hold only one input and one output. If a definition lists several inputs or outputs under one instruction, only the last of each is used and the others are silently ignored. So a rule cannot say "this computer and this severity" or "this name but not that description". Nor can it set host and service together without repeating the same input in a second instruction. Instructions should accept several inputs that must all match, with an option for any one to match and for negating a single input. Every output of a matching instruction should apply.

Today `process` walks every `instruction` element and scans its children. Each time it meets an `input` or `output` child it overwrites a single `XmlNode` variable. When the scan ends, `input` and `output` hold the last child of each name. If either is still null the instruction is skipped without a word. Otherwise `checkInput` decides the match on that one input, and `manipulateOutput` writes that one output. An existing comment in the child loop states this rule: only the last of each counts. The limit is therefore deliberate, and it is the gap I want to close.

In practice the limit hurts in two ways. A condition cannot combine fields. An author who wants to rewrite the host only for errors raised on one computer has nothing to express that with, because there is one `field` and one `compare` per instruction. The result side has the same problem. Setting host, service and state from one match means writing three instructions that repeat the same input, which is easy to get out of step. A file that already lists two inputs under one instruction looks like a compound rule but acts on the last input alone. That is worse than being rejected.

Here is one example. An instruction has an input `netbios equals SRV01`, an input `severity equals Error`, and an output `host` of `srv01`. Take an alert with `NetbiosComputerName` "SRV02" and `Severity` Error. Under the present lines only the severity input is checked, it matches, and `outputAlert.Host` becomes "srv01" for the wrong machine. Under the new lines the netbios input fails first, the instruction does not match, and the host stays as `Transformer` built it. Now take an alert from "SRV01" with severity Warning. Both versions leave it alone: the old one because severity differs, the new one because the second input fails.

I collect the children into two `List<XmlNode>` values, which needs a `System.Collections.Generic` import. The instruction is skipped when either list is empty, as it is skipped today when either node is null. I add a verbose trace there so an author can see why an instruction had no effect. A running instruction number goes into that trace and into a second trace that reports how many inputs and outputs were found. Both are verbose only, so nothing changes at the default trace level.

The combination goes into a new private `checkInputs` method next to `checkInput`. `checkInput` stays exactly as it is: same traces, same null handling, same compare modes, same exceptions for a missing `field` or `compare` attribute. The new method reads an optional `match` attribute on the instruction element. "all" is the default and "any" is the alternative, compared after `ToLower`, as `manipulateOutput` already does for `case`. An unknown value is traced at warning level and treated as "all", just as an unknown `case` is only traced today. I treat unknown values as "all" because it is the stricter reading. A typo then makes a rule match less often, not more.

I considered packing every condition into one input, for example a list of fields in one attribute. That would change the meaning of the existing `field` attribute and force `getSCOMField` to grow a parser. Repeated `input` children keep each condition in the shape authors already write. A file with one input and one output behaves exactly as before.

Negation comes with this because "all" and "any" alone cannot exclude something, such as every severity except Information, short of listing each other value. An input with `negate="true"` has its `checkInput` result inverted. Any other value, or no attribute, leaves the result alone. The attribute value is trimmed and lowercased before the comparison with "true".

Negation has one edge I must document rather than hide. `checkInput` returns false for an unknown field name, a null alert property or an unknown compare mode. A negated input built on such a mistake therefore counts as matched. Fixing that would mean `checkInput` telling "did not match" apart from "could not compare", which changes a method I want to keep untouched. So I state the behaviour in the summary of `checkInputs`, and for an unknown field or a null property the existing verbose trace "value is null. cannot compare." still shows the cause.

Evaluation stops as soon as the result is known. With "all" it stops at the first input that fails, and with "any" at the first that matches. This matters beyond speed. An input missing its `compare` attribute throws from the trace in `checkInput`. Behind a decided result such an input is never read, so it does not throw. Before, only the last input was ever read, so both the set of inputs that can throw and the set that cannot both change here. A test should pin down which one throws for a given file. When the loop finishes without deciding, the result is true for "all", since every input matched, and false for "any", since none did.

On the output side, every collected output is applied in document order inside a `foreach` over the list. I keep the substitution block and the call to `manipulateOutput` at the same indentation under that loop, so their behaviour does not change. A leading `$` still fetches a field through `getSCOMField`. The case attribute is still applied after substitution. The substitution still writes into the loaded document, which `getDefinition` reloads on each call, so the comment about it stays true. The loop variable keeps the name `output`, so the body reads as before.

Applying several outputs has a visible effect for a file that already lists two outputs for one field. The last still wins, as before, but the earlier one now runs first. If that earlier one is a `state` output with text that `int.Parse` rejects, the alert now fails where it was silently fine before. The existing comment in `manipulateOutput` says that failure is caught per alert further up, so probably only that alert is lost. I note this rather than change it, because parsing state is not part of this work.

Some comments become false and need mending. The class summary describes an instruction as one input and one output. The summary of `process` says matching instructions overwrite in document order. It now also needs to say that outputs inside one instruction do the same. The comments at the top of the instruction loop describe single values, and the child-loop comment states the last-one-counts rule.

Callers notice nothing in the signature. `Transformer` still calls `new Processor().process(alert, ref nAlert)`, and `process` keeps its name, parameters and early return when no definition is configured. The only observable difference is for definition files that already hold several inputs or outputs per instruction, and that difference is the point of the task.

Tests should cover several cases. One is a single input and output giving the same alert as today. Another is two inputs under "all", where one fails and nothing changes. A third is the same two inputs under `match="any"`, where one match is enough. Others are a negated severity input excluding only that severity, an unknown `match` value acting as "all", and two outputs setting host and service from one match. The last is an instruction with outputs but no input, which must leave the alert untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.EnterpriseManagement.ConnectorFramework;
 using NagiosService.Properties;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Applies rules from the file named by the processDefinition setting to an alert already built
-    /// by Transformer. Each instruction element holds an input (field, compare, text) and an output
-    /// (field, optional case, text).
+    /// by Transformer. Each instruction element holds one or more inputs (field, compare, optional
+    /// negate, text) and one or more outputs (field, optional case, text), and may carry a match
+    /// attribute of "all" or "any" that decides how its inputs combine.
     /// </summary>
     class Processor
     {
@@ -129,6 +131,60 @@
         }
 
         /// <summary>
+        /// Combines every input of one instruction. The optional match attribute on the instruction
+        /// selects "all" (the default) or "any"; an unknown value is traced and treated as "all".
+        /// An input with negate="true" counts as matched when checkInput returns false, which also
+        /// holds when its field is unknown or empty. Evaluation stops at the first input that
+        /// decides the result, so later inputs are not checked.
+        /// </summary>
+        private bool checkInputs(XmlNode instr, List<XmlNode> inputs, ConnectorMonitoringAlert inputAlert)
+        {
+            bool matchAny = false;
+            XmlNode matchAttr = instr.Attributes.GetNamedItem("match");
+
+            if (matchAttr != null)
+            {
+                switch (matchAttr.Value.ToLower())
+                {
+                    case "all":
+                        break;
+                    case "any":
+                        matchAny = true;
+                        break;
+                    default:
+                        Trace.WriteLineIf(_DebugLevel.TraceWarning, String.Format("{0}: Processor: checkInputs: unknown match: {1}, using all.", 
+                            DateTime.Now, matchAttr.Value));
+                        break;
+                }
+            }
+
+            foreach (XmlNode input in inputs)
+            {
+                bool matched = checkInput(input, inputAlert);
+
+                XmlNode negateAttr = input.Attributes.GetNamedItem("negate");
+                if (negateAttr != null && negateAttr.Value.Trim().ToLower().Equals("true"))
+                {
+                    matched = !matched;
+                }
+
+                Trace.WriteLineIf(_DebugLevel.TraceVerbose, String.Format("{0}: Processor: checkInputs: input matched: {1}", DateTime.Now, matched));
+
+                if (matchAny && matched)
+                {
+                    return true;
+                }
+                if (!matchAny && !matched)
+                {
+                    return false;
+                }
+            }
+
+            // With all, every input matched; with any, none did.
+            return !matchAny;
+        }
+
+        /// <summary>
         /// Writes one output rule into the alert. An unknown case or field is only traced, and that
         /// part of the rule is ignored.
         /// </summary>
@@ -184,6 +240,8 @@
         /// <summary>
         /// Leaves outputAlert unchanged when no definition is configured. Matching instructions
         /// apply in document order, so a later match overwrites a field set by an earlier one.
+        /// Within a matching instruction every output applies in document order as well. An
+        /// instruction without at least one input and one output is skipped.
         /// </summary>
         public void process(ConnectorMonitoringAlert inputAlert, ref NagiosAlert outputAlert)
         {
@@ -194,32 +252,49 @@
                 return;
             }
 
-            // for each instruction compare the input-value with the scom alert value.
-            // if are matching then manipulate the nagios-alert output
-            // if there are more instructions the last one is selected
-            XmlNode input, output;
+            // for each instruction compare its input-values with the scom alert values.
+            // if they match then apply every output of the instruction to the nagios-alert
+            // if there are more matching instructions the last one wins for a shared field
+            int instrIndex = 0;
             // GetElementsByTagName finds instruction elements at any depth, in document order.
             foreach (XmlNode instr in doc.GetElementsByTagName("instruction"))
             {
-                input = null;
-                output = null;
+                List<XmlNode> inputs = new List<XmlNode>();
+                List<XmlNode> outputs = new List<XmlNode>();
+                instrIndex++;
 
                 // get definition
                 foreach (XmlNode childNode in instr.ChildNodes)
                 {
-                    // If an instruction has several input or output children, only the last of
-                    // each counts.
+                    // Every input and output child counts, in document order.
                     if (childNode.Name.Equals("input"))
                     {
-                        input = childNode;
+                        inputs.Add(childNode);
                     }
                     if (childNode.Name.Equals("output"))
                     {
-                        output = childNode;
+                        outputs.Add(childNode);
                     }
                 }
 
-                if (input != null && output != null && checkInput(input, inputAlert))
+                if (inputs.Count == 0 || outputs.Count == 0)
+                {
+                    Trace.WriteLineIf(_DebugLevel.TraceVerbose, String.Format("{0}: Processor: instruction {1} lacks an input or output, skipped.", 
+                        DateTime.Now, instrIndex));
+                    continue;
+                }
+
+                Trace.WriteLineIf(_DebugLevel.TraceVerbose, String.Format("{0}: Processor: instruction {1}: {2} inputs, {3} outputs.", 
+                    DateTime.Now, instrIndex, inputs.Count, outputs.Count));
+
+                if (!checkInputs(instr, inputs, inputAlert))
+                {
+                    continue;
+                }
+
+                // Every output of a matching instruction applies in document order, so a later
+                // output for the same field overwrites an earlier one.
+                foreach (XmlNode output in outputs)
                 {
 
                     // check if an variable has to be fetched from the scom alert and replace the value.
